When a scan is started and no code ever arrives, the "Scanning" progress dialog stays on screen until the user presses Cancel, because nothing else in the wait ends it. Give the wait a limit: 30 seconds by default, with the remaining seconds shown in the dialog text. When time runs out, the dialog should close by itself and a short toast should say that nothing was scanned. As with Cancel, the port stays open. A screen should be able to choose another limit, or none, without affecting the next screen that takes the shared scanner helper.

OpenScanner builds a ProgressDialog with the text "Scanning", gives it a Cancel button, makes it non-cancelable and shows it. From then on the dialog blocks the screen. It goes away when something calls StopProgressBar, and the comment there lists the cancel, scan and status paths as the ones that do. If the scanner says nothing and reads nothing, only the user's finger on Cancel is left.

There is a worse variant in the same method. The comment after Show says that any exception from the dialog or the port opening is logged and swallowed, so the caller sees no error. If the port fails to open after the dialog is up, the user looks at "Scanning" while no scan is running at all. A time limit has to cover this case too, so the clock must start right after Show and before the port is opened. Starting it after the scan begins would miss exactly the failure that needs it most.

I want the limit on by default. The question control starts a scan with a plain call to OpenScanner, so a limit that every caller had to request would change nothing for the people using the forms. Thirty seconds is a judgement: long enough to pick up the device and aim, short enough that a dead scanner does not look like a hung app. The number lives in one constant, so it is easy to adjust.

Some screens may want a different wait, so the limit is also a public field, scanTimeoutSeconds, in the same plain style as isNautizPhone and isScannerPortOpened. Zero or less means no limit, and then the dialog reads "Scanning" and waits exactly as it does now. I prefer this to a parameter on OpenScanner, because the control that opens the scanner is probably not the place that knows how patient a given form should be.

The field needs care because the helper is a shared static. getScannerInstance hands every caller the same object and overwrites its context, so a value set by one form would quietly follow the user to the next. I therefore put the default back each time the helper is taken. A screen that wants its own limit sets it after getScannerInstance. An activity and a fragment both take the helper in the plant survey, so the last one to take it decides the limit, just as its context is the one in force.

For the clock itself I use a Handler on the main looper that runs one step per second. The file already starts a background thread with Thread.Sleep for scanning, and copying that pattern is tempting, but a sleeping thread cannot be called off neatly and would have to hop to the UI thread for every text update. Handler steps already run where the dialog lives, and a pending step can be removed. I post a single Runnable object rather than a bare lambda, so the very same object that was posted is the one handed to RemoveCallbacks.

Take a limit of 3. Under the present lines the text is "Scanning" at the start, after one second and after an hour, as long as nothing arrives and nobody presses Cancel. With the countdown the dialog opens with "Scanning (3 s)", shows "Scanning (2 s)" after one second and "Scanning (1 s)" after two. On the third step the remaining count reaches 0, the dialog is dismissed and the toast appears. With a limit of 0 no step is ever posted and the text is the bare "Scanning".

The activity behind the dialog is the main edge case. The helper can be rebound while a dialog is still up, for example when a screen is recreated, and from then on context names a different activity from the one that owns the dialog. So the countdown keeps its own reference to the activity that was current when it started. If that activity is finishing or destroyed when a step fires, the countdown stops without touching the dialog, since dismissing a dialog whose window has already gone can throw. The toast uses the same reference.

Every way of closing the dialog must also stop the clock, otherwise a scan that succeeds after five seconds would be followed by a stray message later on. StopProgressBar is the one place these paths share, so it stops the countdown first and then applies its existing guard. Stopping is harmless when no countdown is running. StartCountdown also stops any earlier one first, so a second OpenScanner begins with a full count instead of two clocks competing.

On expiry I deliberately leave the port alone. Cancel only dismisses the dialog and leaves the port open, and the timeout should mean the same thing: the wait is over, the scanner is not. Closing the port here would make running out of time harsher than pressing Cancel, and it would probably disturb code that reads isScannerPortOpened. A code that arrives just after the limit is treated as one arriving just after Cancel.

Two comments need to follow the behaviour. The header says only that OpenScanner shows a progress dialog, and should now say that it counts down and closes itself. The remark in StopProgressBar about repeated calls should include the timeout among its paths. The note that Cancel leaves the port open remains correct, and I extend it to cover expiry. The wording of the toast is new, while the Cancel label stays as it is.

A test on a device or with a stand-in activity should pin down a few things. With a limit of 3 the texts should go 3, 2, 1 and then the dialog should be gone, with one toast and isScannerPortOpened unchanged. Pressing Cancel at 2 should leave no later toast. A limit of 0 should keep the dialog up with the bare text. Finishing the activity in the middle of the countdown should cause neither an exception nor a toast. Finally, setting the limit to 5 and taking the helper again should give 30.

@@ -1,8 +1,9 @@
 /*
  * Connects a USB QR scanner library to the app on devices whose model name contains "nautiz". One
  * static helper and one static scanner factory are shared, and getScannerInstance rebinds the
- * helper to the current activity each time. OpenScanner shows a progress dialog, opens the port
- * and starts scanning on a background thread. The library then reports back through the listener
+ * helper to the current activity each time. OpenScanner shows a progress dialog that counts down
+ * and closes itself when no scan arrives in time, opens the port and starts scanning on a
+ * background thread. The library then reports back through the listener
  * methods: status 4098 marks the port open, and only then is scan data trimmed, decoded as UTF-8
  * and passed to the callback on the UI thread.
  */
@@ -34,7 +35,19 @@
         /// </summary>
         public bool isScannerPortOpened;
         public bool isNautizPhone;
+        private const int DefaultScanTimeoutSeconds = 30;
+        /// <summary>
+        /// Seconds the progress dialog waits for a scan before it closes by itself; zero or less
+        /// waits without limit. Each getScannerInstance call puts the default back, so a screen
+        /// sets its own value after taking the helper.
+        /// </summary>
+        public int scanTimeoutSeconds = DefaultScanTimeoutSeconds;
         private ProgressDialog pdSync;
+        private readonly Handler countdownHandler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// The step posted once a second while the dialog counts down; null when none is running.
+        /// </summary>
+        private Runnable countdownTick;
         private IScannerCallback _callback;
 
         public bool isScanByExternalScanner
@@ -47,6 +60,8 @@
             if (scannerHelper == null)
                 scannerHelper = new NautizScannerHelper();
             scannerHelper.context = context;
+            // The helper is shared, so a limit chosen by the previous screen must not carry over.
+            scannerHelper.scanTimeoutSeconds = DefaultScanTimeoutSeconds;
             scannerHelper.CreateQRScanInstance(scannerCallback);
             return scannerHelper;
         }
@@ -71,14 +86,16 @@
         {
             try
             {
-                // A new dialog on each call; its Cancel button only dismisses it and leaves the
-                // port open.
+                // A new dialog on each call; its Cancel button and the time limit only dismiss it
+                // and leave the port open.
                 pdSync = new ProgressDialog(context);
-                pdSync.SetMessage("Scanning");
+                pdSync.SetMessage(GetProgressMessage(scanTimeoutSeconds));
                 pdSync.SetButton("Cancel", CancelProgressClicked);
                 pdSync.Window.SetGravity(Android.Views.GravityFlags.Center);
                 pdSync.SetCancelable(false);
                 pdSync.Show();
+                // Started before the port is opened, so the dialog also closes when opening fails.
+                StartCountdown();
                 System.Threading.Thread.Sleep(50);
                 // Any exception from the dialog or port opening is logged and swallowed, so the
                 // caller sees no error.
@@ -108,6 +125,53 @@
                 usbScan.Scan_start();
             });
             mythread.Start();
+        }
+
+        private string GetProgressMessage(int secondsLeft)
+        {
+            return secondsLeft > 0 ? "Scanning (" + secondsLeft + " s)" : "Scanning";
+        }
+
+        private void StartCountdown()
+        {
+            StopCountdown();
+            if (scanTimeoutSeconds <= 0)
+                return;
+
+            // The helper can be rebound to another activity while the dialog is up, so the
+            // activity that owns this dialog is kept for the whole countdown.
+            Activity owner = context;
+            int secondsLeft = scanTimeoutSeconds;
+            countdownTick = new Runnable(() =>
+            {
+                // The dialog's window goes away with its activity and must not be touched then.
+                if (owner.IsFinishing || owner.IsDestroyed)
+                {
+                    StopCountdown();
+                    return;
+                }
+
+                secondsLeft--;
+                if (secondsLeft > 0)
+                {
+                    pdSync.SetMessage(GetProgressMessage(secondsLeft));
+                    countdownHandler.PostDelayed(countdownTick, 1000);
+                    return;
+                }
+
+                StopProgressBar();
+                Toast.MakeText(owner, "No code was scanned, please try again", ToastLength.Short).Show();
+            });
+            countdownHandler.PostDelayed(countdownTick, 1000);
+        }
+
+        private void StopCountdown()
+        {
+            if (countdownTick != null)
+            {
+                countdownHandler.RemoveCallbacks(countdownTick);
+                countdownTick = null;
+            }
         }
 
         public void CloseScanner()
@@ -193,8 +257,10 @@
 
         private void StopProgressBar()
         {
-            // The guard makes repeated calls from the cancel, scan and status paths do nothing
-            // after the dialog is gone.
+            StopCountdown();
+
+            // The guard makes repeated calls from the cancel, scan, status and timeout paths do
+            // nothing after the dialog is gone.
             if (pdSync != null && pdSync.IsShowing)
             {
                 pdSync.Dismiss();
